Loading the SIP-TLS certificate from the machine store is more wasteful than it needs to be. Each lookup makes a fresh copy of every certificate in LocalMachine\My just to search them, and never releases those copies, so their native handles wait for the finalizer. It then copies the matching certificate once more before returning it. On servers with a crowded machine store, and whenever the connector restarts, this adds up. The lookup should produce the same certificate with the same log output while releasing everything it does not return promptly and avoiding needless copies.

When `CertSource` is anything other than "file", `TryLoad` goes through `LoadFromStore`. That method strips whitespace from the configured thumbprint, opens LocalMachine\My read-only and calls `store.Certificates.Find(...)`. `store.Certificates` is not a cheap property. Each read builds a new `X509Certificate2Collection` holding a new `X509Certificate2` for every certificate in the store. The code uses that collection only as the receiver of `Find` and never keeps a reference to it. None of those objects is disposed, so every native certificate context they hold stays open until the garbage collector finalizes them.

Next, `Find` returns its own collection of matches. The code copies `found[0]` with `new X509Certificate2(found[0])` and then disposes every item in `found`, including the one it just copied. The extra copy only creates another handle, and the code releases the original straight away. The thumbprint normalisation also always builds a char array and a new string through LINQ, even though most configured thumbprints contain no whitespace.

For an example, take a store with 200 certificates, one of them matching. Today one lookup creates 200 certificate objects that are never released, one match object that is disposed, and one clone that is returned. With the new lines, the 200 store copies are read once and disposed in a `finally` right after `Find`. The match object itself is returned and nothing is cloned. If the thumbprint matches more than one entry, everything after index 0 is disposed. The caller receives the same certificate, meaning the same thumbprint, subject and key. A thumbprint such as "AB CD EF" still normalises to "ABCDEF". A thumbprint that is already "ABCDEF" is now used as it is, with no extra array or string.

I considered going around `X509Certificate2Collection` altogether, but the managed API has no way to search a store without materialising it first, so `Find` has to stay. What I can control is reading `store.Certificates` only once and cleaning up after it. Disposing the store copies in a `finally` also covers the case where `Find` throws: the exception still reaches `TryLoad`'s catch, which logs it and returns false as it does now, and the copies no longer leak on that path.

The key point to rely on is that the objects `Find` returns are independent of the collection it searched. On Windows the matches are duplicated contexts taken from a temporary store, and the managed finder on other platforms probably clones as well. The present code does not rely on this independence for `found`; it disposes `found[0]` only after copying it, which assumes only that the copy is independent of `found[0]`. So disposing the source collection's items leaves the returned certificate usable, private key included. `TryLoad` checks `HasPrivateKey` straight after the lookup, so if a platform did tie the two together, the result would be a logged failure rather than a broken TLS setup. A test should pin that down.

Returning `found[0]` directly, instead of a clone, changes nothing the caller can see. `TryLoad` already treats the returned certificate as its own. It disposes it when the private key or validity check fails, and otherwise hands it to the caller, which owns it.

The whitespace check uses `Any(char.IsWhiteSpace)` before deciding to rebuild the string. The `IsNullOrWhiteSpace` guard above it already rules out empty or all-whitespace input, so neither branch can produce an empty thumbprint that did not occur before. Leading and trailing spaces count as whitespace too, so they still force the rebuild.

Apart from the code itself, the doc comment on `LoadFromStore` should state the disposal behaviour. The comments about validOnly and the clone need to move or be rewritten so they describe the new flow, because the "clone while store is still open" remark would no longer be true. Tests should cover three things. A store lookup by a spaced and by an unspaced thumbprint returns the same certificate with `HasPrivateKey` true. A missing thumbprint still logs the same warning and returns null. Calling `TryLoad` many times in a row does not grow the number of live certificate handles.

@@ -78,6 +78,8 @@
     /// <summary>
     /// Finds a certificate in LocalMachine\My by thumbprint.
     /// Thumbprint may contain spaces (Windows certmgr displays them with spaces).
+    /// Every certificate object produced by the lookup, other than the one returned, is
+    /// disposed before this method returns.
     /// </summary>
     private static X509Certificate2? LoadFromStore(string thumbprint, ILogger logger)
     {
@@ -87,18 +89,34 @@
             return null;
         }
 
-        // Windows certmgr displays thumbprints with spaces; normalise before lookup.
-        var normalised = new string(thumbprint.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        // Windows certmgr displays thumbprints with spaces; normalise before lookup. Most
+        // configured thumbprints have none, so the string is only rebuilt when it must be.
+        var normalised = thumbprint.Any(char.IsWhiteSpace)
+            ? new string(thumbprint.Where(c => !char.IsWhiteSpace(c)).ToArray())
+            : thumbprint;
 
         using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadOnly);
 
-        // validOnly is false so untrusted or expired certificates are still found; TryLoad then
-        // checks the private key and the validity dates itself.
-        var found = store.Certificates.Find(
-            X509FindType.FindByThumbprint,
-            normalised,
-            validOnly: false);
+        // Every read of store.Certificates materialises a fresh copy of each certificate in the
+        // store, so it is read once and those copies are disposed as soon as the search is done
+        // rather than being left to the finalizer. The matches Find returns are separate objects.
+        var all = store.Certificates;
+        X509Certificate2Collection found;
+        try
+        {
+            // validOnly is false so untrusted or expired certificates are still found; TryLoad then
+            // checks the private key and the validity dates itself.
+            found = all.Find(
+                X509FindType.FindByThumbprint,
+                normalised,
+                validOnly: false);
+        }
+        finally
+        {
+            foreach (var item in all)
+                item.Dispose();
+        }
 
         if (found.Count == 0)
         {
@@ -106,12 +124,11 @@
             return null;
         }
 
-        // Clone while store is still open; dispose the collection items separately.
-        var cert = new X509Certificate2(found[0]);
-        // The copy made above is independent of the collection, so every found item can be
-        // disposed, including the first.
-        foreach (var item in found)
-            item.Dispose();
+        // The first match is returned as it is rather than copied; a copy would only add another
+        // handle to release. Any further matches are not handed out, so they are disposed here.
+        var cert = found[0];
+        for (var i = 1; i < found.Count; i++)
+            found[i].Dispose();
 
         return cert;
     }
